The example always builds exactly two titles, so trying the Blu-ray writer with a different number of titles means editing and rebuilding the program. An optional fourth command-line argument should set the title count, with two as the default. A value that is not a whole number of at least one should be rejected with a clear message before any work starts.

Today Main reads three positional arguments: the output folder, the picture file and the card number. The Blu-ray part is a loop with the fixed bound `i < 2`. Each pass opens the picture, pairs it with silence of `(4 + 3 * i) * 1000000L` microseconds, adds the pair through `menu.AddSource` as "Title " + (i + 1), and sets that title's video and audio formats by index. The body already works for any `i`, because the duration, the name and the `SetTrackFormat` index all come from `i`. Only the constant 2 ties the example to two titles.

I want an optional fourth argument for the count. I read it at the very top of Main, before the split test prints anything, so a bad value stops the run before any other output appears. I parse it with `int.TryParse` and reject anything below 1. In that case I print a message and `return`, the same way the "Can't read" branch already stops the example. The guard is `args.Length > 3`, so a run with three arguments skips parsing entirely and keeps `titleCount = 2`. That is today's behaviour. When `TryParse` fails it sets the out variable to 0, but that does not matter because the branch returns. I considered a named option or a separate title-count constant. A positional argument fits better, because the usage line in the class summary already describes the program purely by position, and I extend that line with an optional `[TITLE_COUNT]`.

Some comments have to change with the bound. The header says the program "builds a two-title Blu-ray", which becomes false, so I rewrite it to describe the optional count and its default. The duration comment names only the 4 s and 7 s cases. I restate it as the general rule that each title is 3 s longer than the one before it. The loop body, the progress polling and the payment part stay exactly as they are.

For example, `out pic.png 4242424242424242` still builds two titles of 4 s and 7 s, exactly as now. Adding `3` builds "Title 1" to "Title 3" at 4 s, 7 s and 10 s, with `SetTrackFormat` called for indexes 0, 1 and 2. Passing `0`, `-1` or `two` prints "Title count must be a whole number of at least 1: " followed by the value, and nothing else runs. Before this change, those same arguments were silently ignored and two titles were built. A very large count could overflow `4 + 3 * i` in int arithmetic before the widening to long, but only near hundreds of millions of titles, far beyond anything the writer would accept. Whether BDWriter limits the number of titles itself probably still has to be checked. I do not add a cap of my own.

A test should pin down four things: three arguments still yield two titles, a fourth argument of 3 yields three sources with the expected names and durations, and both 0 and non-numeric input print the message and leave the output folder untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs each library once from three command-line arguments: output folder, picture file and card
- * number. It puts a split test into its Enabled group and prints the group that an analytics event
- * carries. It then builds a two-title Blu-ray with a text menu from a still picture and silence,
- * and polls until progress goes negative. Finally it prints the card's network and makes a one-off
+ * number, plus an optional fourth one for the number of titles. It puts a split test into its
+ * Enabled group and prints the group that an analytics event carries. It then builds a Blu-ray
+ * with that many titles (two by default) and a text menu from a still picture and silence, and
+ * polls until progress goes negative. Finally it prints the card's network and makes a one-off
  * payment through the PaymentServices base address.
  */
 using System;
@@ -18,7 +19,7 @@
 using Stubs;
 
 /// <summary>
-/// Runs the library's jobs: Example OUTPUT_FOLDER PICTURE CARD_NUMBER
+/// Runs the library's jobs: Example OUTPUT_FOLDER PICTURE CARD_NUMBER [TITLE_COUNT]
 /// </summary>
 public static class Program
 {
@@ -33,13 +34,22 @@
 
     public static void Main(string[] args)
     {
+        // The optional fourth argument sets how many titles the Blu-ray gets; without it there are
+        // two. Anything that isn't a whole number of at least 1 stops the example before it starts.
+        int titleCount = 2;
+        if (args.Length > 3 && (!int.TryParse(args[3], out titleCount) || titleCount < 1))
+        {
+            Console.WriteLine("Title count must be a whole number of at least 1: " + args[3]);
+            return;
+        }
+
         var splitTest = new MegaPackEverywhereSplitTest();
         splitTest.Init(MegaPackEverywhereSplitTest.Groups.Enabled);
         Console.WriteLine("Group in the analytics events: " + new MegaPackEverywhere.FirstStartEvent(splitTest.CurrentGroup).Group.Name);
 
         // The output path is made absolute, and temporary files go under the system temp folder.
         var menu = new BDMenu { DiskTitle = "Example", OutputDirectory = Path.GetFullPath(args[0]), TempDirectory = Path.Combine(Path.GetTempPath(), "bdwriter-example") };
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < titleCount; i++)
         {
             var picture = new MediaSourceImage();
             // Open returns nonzero when the file can't be read, and the example then stops before
@@ -50,8 +60,8 @@
                 return;
             }
             var silence = new MediaSourceAudioSilence();
-            // Durations are in microseconds: 4 s for the first title and 4 + 3*1 = 7 s for the
-            // second.
+            // Durations are in microseconds: 4 s for the first title, and each later title is 3 s
+            // longer than the one before it (4 + 3*i s, so 7 s for the second, 10 s for the third).
             picture.DurationOriginal = silence.DurationOriginal = (4 + 3 * i) * 1000000L;
             var title = new MediaSourceSyncReader();
             title.AddTrack((int)FM_WHAT_TO_CONVERT.FM_WHAT_CONVERT_VSTREAM, 0, picture, 0);
